Two of the climbing tests can pass without showing the behaviour their names promise. The blocked-head test only checks that the character stays hanging, so it would also pass if climbing from that hang never worked at all. The ground-climb theory only uses a wall within reach of the hands, so nothing checks that a taller wall is refused. Each needs the opposite case beside it.

ABlockWhereTheHeadWouldGoStopsTheClimb builds the default Scene.Wall(), puts a box from (2, 3.5, 0) to (4, 4, 1) over the ledge, hangs the character with Scene.Hanging(), holds the stick up for 60 frames, and asserts the position is still exactly (3, 1, 0.5). That assertion only says nothing moved. If Scene.Hanging() placed the character somewhere it cannot climb from, or if climbing from a hang broke, the test would still pass, and it would then say nothing about the box. The file has no test that climbs from Scene.Hanging() without a box. StickUpWhileHangingClimbsOntoTheLedgesTop starts from its own Scene.Character at y 1.8 and grabs first, so it is not the same starting point.

The fix is a control case. It uses the same Scene.Wall() and Scene.Hanging() with no box, plays the same 60 frames of stick up and then 20 frames of neutral stick, as the first test does to settle. It then asserts the character ends on the ledge top, with y equal to 3 to three places and z between 1.5 and 2. That is the same place the first test's climb ends on the default wall, which is probably the same ledge Scene.Hanging() uses. I add this as a separate Fact and do not turn the existing test into a theory. That way the blocked case keeps its exact frames and its exact assertion, and I loosen nothing.

FromTheGroundAWallAsHighAsTheHandsIsClimbedWhereAllowed has the same gap on a different axis. Both of its cases use Scene.Wall(top: 2). With allowClimbingOverLedgesIfOnGround true the character ends at y 2, and with false it stays at 0. The name says "as high as the hands", but no case has a wall above the hands. A detector that climbed any wall from the ground when the flag is set would pass today. I could add a wall-top parameter to the theory, but that changes the signature of an existing test and mixes two questions, so I add a separate Fact instead. It uses Scene.Wall(top: 3), the character at (3, 0, 0.5) with the flag set to true, and 60 frames of stick up, and it asserts y stays 0. A top of 3 is the ledge the hanging character holds at y 1. That puts it about one unit above the hands of a character standing on the ground, whose hands probably reach y 2.

For example, with the default wall and no box, the new control expects y 3 after the climb. With the box, the existing test still expects (3, 1, 0.5) unchanged. From the ground with the flag on, a wall topped at 2 gives y 2 as today, while a wall topped at 3 must give y 0.

Nothing outside the tests changes. No existing case or assertion is touched. The new tests only reuse calls the file already makes in the same way: Scene.Wall, Scene.Hanging, Scene.Character, Scene.Play and the climbingDetectors flag.

@@ -44,6 +44,18 @@
 	}
 
 	[Fact]
+	public void FromTheGroundAWallAboveTheHandsIsNotClimbedEvenWhereAllowed()
+	{
+		Scene.Wall(top: 3);
+		LedgeClimbController character = Scene.Character(new Vector3(3, 0, 0.5f));
+		character.climbingDetectors.allowClimbingOverLedgesIfOnGround = true;
+
+		Scene.Play(0, 1, 60);
+
+		Assert.Equal(0, character.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void ABlockWhereTheHeadWouldGoStopsTheClimb()
 	{
 		Scene.Wall();
@@ -53,6 +65,20 @@
 		Scene.Play(0, 1, 60);
 
 		Assert.Equal(new Vector3(3, 1, 0.5f), character.transform.position);
+	}
+
+	// The same hang without the block must climb, or the test above proves nothing about the block
+	[Fact]
+	public void WithoutTheBlockTheSameHangClimbsOntoTheLedgesTop()
+	{
+		Scene.Wall();
+		LedgeClimbController character = Scene.Hanging();
+
+		Scene.Play(0, 1, 60);
+		Scene.Play(0, 0, 20);
+
+		Assert.Equal(3, character.transform.position.y, 3);
+		Assert.InRange(character.transform.position.z, 1.5f, 2);
 	}
 
 	// A floor 4 high whose edge is right in front of the character
